Support moving an input pipe from one main shaft to another. Today, saving a pipe whose main shaft has changed puts it on the new shaft's list but leaves it on the old one. The next load can then join it to the shaft it no longer belongs to. After a save, a pipe should be listed under its current main shaft only. A shaft that loses its last input pipe this way should no longer be reported among the main shafts. Other pipes keep their lists, and the stored layout and the loading rules stay as they are.

The Connections part is keyed by main shaft, and each record holds the ids of the input pipes attached to that shaft. UpdateConnections opens the record for the shaft it is given, reads the ids, adds the pipe if it is absent and writes the list back. It only ever touches that one record. Nothing in it asks whether some other shaft already lists the same pipe.

That is fine as long as a pipe keeps its main shaft for life. Once the pipe is attached elsewhere and saved again, its id stands in two records. The stored data then says that one pipe ends at two shafts, which the load has no way to express, because it registers the pipe with a single main shaft.

The load makes this worse than a harmless leftover. It walks the Connections entries, takes the first record that contains the pipe id, calls AddInputPipe with that shaft and breaks out. Which shaft wins depends on the order in which the dictionary yields its entries, not on which save came last. So the move can be undone without a word the next time the drawing is read.

Take shaft 5 holding [3, 7] and shaft 8 holding [4], and move pipe 7 to shaft 8. Under the present lines the save turns shaft 8 into [4, 7] and leaves shaft 5 at [3, 7]. If the entry for 5 comes first, loading pipe 7 joins it to shaft 5. With the new lines the save first reduces shaft 5 to [3] and then writes [4, 7] for shaft 8, so a load can only find shaft 8, whatever the order.

A second case is a shaft that loses its only pipe. Say shaft 5 holds [7] and pipe 7 goes to shaft 8. Taking out the id leaves nothing, and I have to choose between an empty record and no record. GetAllMainShaftIds reports the keys of Connections, so an empty record would still present shaft 5 as a main shaft with input pipes. I remove the entry, which also spares me from relying on how ResultBufferBuilder treats an empty array.

I do consider solving this on the reading side, by letting the load prefer the last match or complain about several. Neither works well. The records carry no sign of which one is newer, so any preference is a guess, and a complaint only tells the user that the move is already lost. The save is the one moment when the right shaft is known for certain, so the old entries have to go there.

Another possibility is to have the caller say which shaft the pipe has left. That would change the signature of Save and put the burden on code that may not remember the former shaft. The Connections records already contain the answer, so searching them is enough and callers keep the same call.

The search I need is the one the load already performs: go through the entries, parse the key, read the ids, test for the pipe. I pull it into a private method, FindMainShaftIds, that yields matching shaft ids one at a time, and both sides use it. That way the save clears exactly those records that a load would accept as a match, and the two cannot drift apart.

For the load, taking the first yielded id keeps the present rule. The iterator is lazy, so records after the first match are still not read, and a non-numeric key before the match still makes int.Parse throw. I cast to a nullable int before FirstOrDefault, because a plain int would give 0 for no match and that cannot be told apart from a shaft with id 0. With no match the same SewageNetworkException with the same text is thrown. The found flag and two levels of nesting are no longer needed, and the rest of the body keeps its order: main shaft, position, start shaft, AddInputPipe.

For the save, the laziness is a hazard instead. RemoveFromOtherShafts can delete an entry from the very dictionary the iterator walks, so it gathers the matches into a list before it alters anything. It skips the shaft the pipe is being saved to, so saving pipe 7 twice to shaft 5 still leaves [3, 7] with the ids in the same order. For a pipe that is stored for the first time the list of matches is empty, and the method does nothing.

Because all matches are handled and not merely the first, data that already holds a pipe on several lists is put right the next time that pipe is saved. Until then such data loads as it does now, from the first match. I do not try to repair it during a load, since reading gives no ground for deciding which record is stale, and a load should not write to the drawing.

There is a cost: each save now reads every Connections record once. The lists are short integer arrays and the load already does the same kind of walk for a single pipe, so I accept it. The save also becomes sensitive to a key that is not a number, because the shared search parses keys. The keys are shaft ids turned into strings, and GetAllMainShaftIds already throws on anything else, so I prefer the same strictness to a silent skip.

Writing uses calls that are already relied on here: OpenOrCreateXrecord, an XrecordReader over the record, and SetData with a built buffer. The emptied entry goes through the dictionary's own Remove. The sub-dictionary comes from OpenOrCreateSubDictionary, which is probably opened for writing, since new records are created in it. One thing still to check is whether any caller saves pipes while it is still enumerating GetAllMainShaftIds, since that method is lazy too and a key can now disappear under it.

A test should save pipe 7 to shaft 5 beside pipe 3, move it to shaft 8, and check that the records read [3] and [7] and that a load passes shaft 8 to the network. A second should move the only pipe of a shaft and check that its id is gone from GetAllMainShaftIds. A third should repeat a save without a move and find the list unchanged, and a fourth should start from a pipe listed under two former shafts and see both cleared. The comments that describe Save and the Connections keys need to state the new rule as well, since they are where the next reader learns it.

@@ -3,8 +3,10 @@
  * parts. Pipes holds each pipe's data through PipeNod. Connections maps each main-shaft id to an
  * Xrecord listing the ids of the input pipes attached to it. StartShafts holds each pipe's start
  * shaft through StartShaftConnectionNod, and ConnectionPositions holds where the pipe meets the
- * shaft through ConnectionPositionNod. Save fills all four for one pipe; Load reads the pipe back,
- * scans Connections for the shaft that lists it, and registers it with the network again.
+ * shaft through ConnectionPositionNod. Save fills all four for one pipe and takes the pipe off the
+ * list of any main shaft it has left, so after a save only its current shaft lists it. Load reads
+ * the pipe back, scans Connections for the shaft that lists it, and registers it with the network
+ * again.
  */
 using KSopt.Exceptions;
 using MyLog;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Yields nothing when Connections has not been created yet; each key is a shaft id written
-        /// by UpdateConnections, and a non-numeric key makes int.Parse throw.
+        /// by UpdateConnections, and a non-numeric key makes int.Parse throw. A shaft whose last
+        /// input pipe was moved to another shaft has no key any more.
         /// </summary>
         public IEnumerable<int> GetAllMainShaftIds(Transaction tr, DBDictionary inputPipesDictionary)
         {
@@ -76,53 +79,44 @@
             var inputPipe = pipeNod.Load(tr, pipesDic, inputPipeId);
             if (inputPipe == null) return null;
 
-            bool found = false;
             // Connections is keyed by shaft, not by pipe, so every record is read until one lists
             // the pipe. For example, if shaft 5 holds [3, 7], loading pipe 7 stops at shaft 5.
+            // Should older data list the pipe under several shafts, only the first one is used.
             DBDictionary connectionsDic = inputPipesDictionary.OpenSubDictionary(tr, "Connections");
-            foreach (DBDictionaryEntry entry in connectionsDic)
-            {
-                var shaftId = int.Parse(entry.Key);
-                var reader = connectionsDic.OpenXrecordReader(tr, entry.Key);
-                var inputPipeIds = reader.GetAllAs<int>();
-                if (inputPipeIds.Contains(inputPipeId))
-                {
-                    var mainShaft = network.GetShaft(shaftId);
-
-                    var connectionPosition = positionNod.Load(tr, inputPipesDictionary, inputPipeId);
-                    // A missing position is logged rather than thrown here.
-                    if (!connectionPosition.HasValue)
-                    {
-                        var err = $"Connection position not found for connection pipe {inputPipeId}";
-                        MyTraceSource.Error(err);
-                    }
-
-                    // Unlike the position, a missing start shaft stops the load, because
-                    // AddInputPipe is given the shaft directly.
-                    var startShaft = startShaftNod.Load(tr, inputPipesDictionary, inputPipeId);
-                    if (startShaft == null)
-                        throw new ArgumentException("shaft must exist in NOD");
-
-                    network.AddInputPipe(
-                        inputPipe,
-                        mainShaft,
-                        connectionPosition.Value,
-                        startShaft, false);
-                    found = true;
-                    // Only the first shaft whose list contains the pipe is used.
-                    break;
-                }
-            }
-
-            if (!found)
+            // The cast to int? keeps "no shaft" apart from a shaft with id 0.
+            int? shaftId = FindMainShaftIds(tr, connectionsDic, inputPipeId).Cast<int?>().FirstOrDefault();
+            if (!shaftId.HasValue)
                 throw new SewageNetworkException("Input pipe was loaded, but no associated shaft found.");
 
+            var mainShaft = network.GetShaft(shaftId.Value);
+
+            var connectionPosition = positionNod.Load(tr, inputPipesDictionary, inputPipeId);
+            // A missing position is logged rather than thrown here.
+            if (!connectionPosition.HasValue)
+            {
+                var err = $"Connection position not found for connection pipe {inputPipeId}";
+                MyTraceSource.Error(err);
+            }
+
+            // Unlike the position, a missing start shaft stops the load, because
+            // AddInputPipe is given the shaft directly.
+            var startShaft = startShaftNod.Load(tr, inputPipesDictionary, inputPipeId);
+            if (startShaft == null)
+                throw new ArgumentException("shaft must exist in NOD");
+
+            network.AddInputPipe(
+                inputPipe,
+                mainShaft,
+                connectionPosition.Value,
+                startShaft, false);
+
             return inputPipe;
         }
 
         /// <summary>
         /// Returns false and writes nothing when the network has no end shaft for the pipe; that
-        /// shaft's id becomes the Connections key.
+        /// shaft's id becomes the Connections key. A pipe that was saved under another main shaft
+        /// before is taken off that shaft's list.
         /// </summary>
         public bool Save(Pipe inputPipe, SewageNetwork network, Transaction tr, DBDictionary inputPipesDictionary)
         {
@@ -144,6 +138,21 @@
         }
 
         /// <summary>
+        /// Yields the id of every main shaft whose Connections record lists the pipe. Records are
+        /// read one at a time, so a caller that takes only the first match reads no further.
+        /// </summary>
+        private IEnumerable<int> FindMainShaftIds(Transaction tr, DBDictionary connectionsDictionary, int inputPipeId)
+        {
+            foreach (DBDictionaryEntry entry in connectionsDictionary)
+            {
+                var shaftId = int.Parse(entry.Key);
+                var reader = connectionsDictionary.OpenXrecordReader(tr, entry.Key);
+                if (reader.GetAllAs<int>().Contains(inputPipeId))
+                    yield return shaftId;
+            }
+        }
+
+        /// <summary>
         /// The pipe's old entry is removed before PipeNod.Save, so segment entries from an earlier
         /// save with more segments do not remain beside the new ones.
         /// </summary>
@@ -159,9 +168,11 @@
 
         private void UpdateConnections(Pipe inputPipe, Transaction tr, DBDictionary inputPipesDictionary, string shaftId)
         {
+            var connectionsDictionary = inputPipesDictionary.OpenOrCreateSubDictionary(tr, "Connections");
+            RemoveFromOtherShafts(tr, connectionsDictionary, inputPipe.Id, shaftId);
+
             // The shaft's list is read, extended and written back in full. Saving pipe 7 to shaft
             // 5 holding [3] gives [3, 7], and saving it again leaves [3, 7].
-            var connectionsDictionary = inputPipesDictionary.OpenOrCreateSubDictionary(tr, "Connections");
             var connectionRecord = connectionsDictionary.OpenOrCreateXrecord(tr, shaftId);
             var connectionReader = new XrecordReader(connectionRecord);
 
@@ -172,5 +183,34 @@
             var rbb = new ResultBufferBuilder().Add(inputPipeIds.ToArray());
             connectionRecord.SetData(rbb);
         }
+
+        /// <summary>
+        /// Takes the pipe off the list of every main shaft except the given one. Moving pipe 7 from
+        /// shaft 5 holding [3, 7] leaves [3] there; a list that becomes empty is removed together
+        /// with its key, so GetAllMainShaftIds does not report a shaft without input pipes.
+        /// </summary>
+        private void RemoveFromOtherShafts(Transaction tr, DBDictionary connectionsDictionary, int inputPipeId, string shaftId)
+        {
+            // The matches are collected first, because the loop can remove entries from the
+            // dictionary that is being searched.
+            List<int> listingShaftIds = FindMainShaftIds(tr, connectionsDictionary, inputPipeId).ToList();
+            foreach (int listingShaftId in listingShaftIds)
+            {
+                string formerShaftId = listingShaftId.ToString();
+                if (formerShaftId == shaftId) continue;
+
+                var formerRecord = connectionsDictionary.OpenOrCreateXrecord(tr, formerShaftId);
+                var formerReader = new XrecordReader(formerRecord);
+                List<int> remainingIds = formerReader.GetAllAs<int>().Where(id => id != inputPipeId).ToList();
+                if (remainingIds.Count == 0)
+                {
+                    connectionsDictionary.Remove(formerShaftId);
+                    continue;
+                }
+
+                var rbb = new ResultBufferBuilder().Add(remainingIds.ToArray());
+                formerRecord.SetData(rbb);
+            }
+        }
     }
 }
